The stats screen cannot reset last fetch times. Both clearing helpers are private. One readable label can also stand for several raw datasource keys. Users need to reset all fetch times, or one displayed label completely, so that a datasource's next fetch starts fresh.

Today `ClearAllLastFetchTimes` and `ClearLastFetchTime` are private and only forward to the datasource manager, so nothing outside this class can reset fetch times. The stats screen probably only receives the list from `GetLastFetchTimesData`. That method collapses raw keys into readable labels through `MassageLastFetchKey` and keeps only the newest entry per label. Because of that, clearing by a single raw key is not enough for a label the user sees.

Take two raw keys, "Includehttp://www.example.com/x" and "Excludehttp://example.com/x". Both strip down to "example.com", plus any genre suffix a matching datasource adds. The displayed entry carries only the newer raw key. If the screen cleared just that key, the label would come straight back with the older key's time, and the reset would look broken.

I make `ClearAllLastFetchTimes` public, since it already does exactly what a full reset needs and its behaviour stays the same. For the single-label case I add a public method that takes the readable label. It runs every raw key from `GetDataSourceLastFetchTimes` through `MassageLastFetchKey`, and clears each raw key whose result equals the label, using the existing `ClearLastFetchTime`. With the example above, asking for "example.com" clears both raw keys, so the label disappears from the list.

I considered exposing `ClearLastFetchTime` instead, but callers would then have to redo the massaging and collapsing logic themselves. I collect the matching keys into a list before clearing, so the fetch-time collection is not changed while it is being enumerated.

The new method returns quietly when no application logic is set, because `MassageLastFetchKey` needs the instance for keys with a path. It also returns quietly for a null or empty label, since empty labels are never shown. I update the header comment to mention label-wide clearing.

A test should set two raw keys that share a label and one that does not, clear that label, and check that only the unrelated key's entry remains.

@@ -4,6 +4,8 @@
  * when no logic is set. The notification, auto-sync and fetch-time-clearing calls use the instance
  * directly. GetLastFetchTimesData turns raw datasource fetch keys into readable labels through
  * MassageLastFetchKey, keeps one entry per label and orders the entries newest first.
+ * ClearLastFetchTimesForLabel clears every raw fetch key that collapses into the given label,
+ * so a label reset from the stats screen does not reappear with an older time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
             return _trackhunterApp.GetApplicationSettings().LastAutoSync;
         }
 
-        private static void ClearAllLastFetchTimes()
+        public static void ClearAllLastFetchTimes()
         {
             _trackhunterApp.GetDatasourceManager().ClearLastFetchTimes();
         }
@@ -81,6 +83,25 @@
         private static void ClearLastFetchTime(string key)
         {
             _trackhunterApp.GetDatasourceManager().ClearLastFetchTime(key);
+        }
+
+        /// <summary>
+        /// Clears the fetch time of every raw datasource key whose readable label matches the
+        /// given one, since GetLastFetchTimesData shows only the newest key for each label.
+        /// </summary>
+        public static void ClearLastFetchTimesForLabel(string friendlyKey)
+        {
+            if (_trackhunterApp == null || string.IsNullOrEmpty(friendlyKey)) return;
+
+            var rawKeys = _trackhunterApp.GetDataSourceLastFetchTimes()
+                .Select(pair => pair.Key)
+                .Where(rawKey => MassageLastFetchKey(rawKey) == friendlyKey)
+                .ToList();
+
+            foreach (var rawKey in rawKeys)
+            {
+                ClearLastFetchTime(rawKey);
+            }
         }
 
         public static List<LastFetchTimeStatData> GetLastFetchTimesData()
